In the synthesis selection window, monsters that cannot be picked are mixed in with those that can. When choosing materials, locked, dead and otherwise unusable monsters sit among the valid ones. When choosing the base, monsters already at their level cap do the same, so the player scrolls past entries that refuse the tap.

Please list the monsters the current mode can use ahead of the ones it cannot, with the player's chosen sort still applied within each part. The base and the reserved monsters stay at the top, and which monsters can be picked must not change.

The window serves two jobs with one list: picking the monster that receives experience and picking the monsters that give it. The two jobs accept different monsters, and the list order takes no account of that. Once the base and the reserved monsters are placed, every other monster goes into a single list, aUnreservMons, which MonsterSorter orders by sortId and which is then appended whole.

The knowledge that is missing from the sort already exists in _checkSelect. For the base it refuses a monster when m_bEnableSynthePupil is false, when m_level has reached m_levelMax, or when m_bDead is set. For materials it refuses one when m_bEnableSyntheCoach is false, or when m_bLock, m_bDead or m_bSlarin is set. Those conditions sit inline in the selection check, so the sort has no way to ask the same question. The player only learns the answer by tapping.

Take a material list where the chosen sort yields B, A, C, D, with B dead, C locked, and A and D free to use. Today the player gets B, A, C, D, so the first row is unusable and the two valid rows are separated by another unusable one. With the grouping the result is A, D, B, C. Both valid rows come first, and each part keeps the relative order the sorter gives it.

The same four monsters in base mode show why the rule has to follow the mode. Say C is level 12 of 40, D is level 40 of 40, A is below its cap, and all four have the pupil flag. A lock does not matter for the base, so C is usable, while D is at its cap and is not. The sorted order B, A, C, D becomes A, C, B, D. A fixed idea of a bad monster, shared by both modes, would get either C or D wrong.

I could copy the two conditions into the sort, and that would be shorter. But the order and the selection check would then hold separate versions of one rule, and a later change to one could leave refusable monsters in the front part. I prefer to give each rule a name, _canBeBase and _canBeMaterial, and let _checkSelect call them where the inline conditions stand now. A third small method, _isUsableInMode, picks the right one from _bSelectBase for the sort.

Another tempting route is to call _checkSelect itself from the sort. I don't want that, because it answers a different question: whether a tap is accepted at this moment. It takes the current choices into account, such as whether a monster is already picked or used in the other role. Ordering should rest on the monster's own state. Otherwise a re-sort could push perfectly good monsters down merely because of what else is selected, and the list would seem to reshuffle for no clear reason.

Filtering the unusable monsters out altogether is also possible, but it takes too much away. A player who wonders why a monster is missing would have nothing to look at, and a locked monster could no longer be found here. Moving such monsters to the end keeps every entry reachable.

The rewritten conditions must accept exactly what the old ones accept. For materials, the negated chain of four tests becomes a conjunction of their opposites, which is the same truth table. For the base, refusing when m_level is at or above m_levelMax becomes requiring m_level to be below it. A monster at 39 of 40 passes in both forms; one at 40 of 40, or anywhere above its cap, fails in both. The callers inside _checkSelect still return false on refusal, so tapping behaves as it does now.

The top of the list needs no change. The reserved monsters are already added to the result before the remaining ones are gathered, and the loop still skips anything that matches the base or a reserved monster by m_uniqId. Only what gets past those skips is divided, so a chosen material never falls into either part, and each remaining monster lands in exactly one of the two.

Splitting the list means calling MonsterSorter twice with the same sortId and the same false argument. One of the two parts will often be empty, for instance when every monster is usable. An empty list probably sorts without trouble, but I would sooner not make the common case depend on that, so each part is sorted and appended only if it holds something. When one part is empty, the other is the full set the sorter receives today, and the resulting order is the same as now.

The mode has to be settled before the sort that the player sees. The synthesis process passes in the user's monster list with sorting on and calls open with the mode as a separate step, so an early sort may use whichever mode was set last. That does no harm, because switching the mode ends with setMonsterList(_aDispMons, true), which sorts again under the new mode. The comment at that call speaks only of the base and reserved monsters, so it should mention the usable ones as well.

State can also change while the window is open. If the player locks a monster in material mode, the selection check sees m_bLock on the next tap, whereas the monster keeps its row until the next sort. I think that is the right trade. Re-sorting at once would move rows under the player's finger, and tying a sort to a status refresh risks the two calling each other in the base class, which I would have to check first.

Outside the window, the visible effect is limited to the order of the rows. The synthesis process reads the chosen base and a copy of the materials, and neither the names nor the meaning of those results change. The new methods are protected, like the rest of the internals here. The summary at the top of the class describes the sort order, so it has to describe the three-part order too.

A test should pin the order in both modes from one mixed set: a dead monster, a locked one, one at its level cap and a plain one, checked against the sorter's own order within each part. It should also cover a list with no unusable monsters, which must match the plain sorted order, and one with none usable. A chosen base and a few chosen materials should stay on top and appear once. Finally, the two rules deserve direct checks at the boundary, with a level one below the cap, at it and above it, so that the selection check and the order cannot drift apart unnoticed.

@@ -3,8 +3,9 @@
  * experience, or choosing up to 10 material monsters that give it. _setSelectBase switches the
  * mode and reloads the working selection _aSelectMons from the stored base or material list.
  * _decide copies the selection back into _baseMonster or _aAddMonster, in some cases only after a
- * warning or yes/no dialog. Sorting puts the base and the reserved monsters first, and each list
- * item is marked when its monster is already chosen in the other mode. Locked monsters are removed
+ * warning or yes/no dialog. Sorting puts the base and the reserved monsters first, then the
+ * monsters that the current mode can use, then the ones it cannot. Each list item is marked when
+ * its monster is already chosen in the other mode. Locked monsters are removed
  * from the material list on status update, on back, and when the base is decided.
  */
 using pumpkin.display;
@@ -358,6 +359,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the monster's own state allows it to receive experience. What is selected at
+    /// the moment plays no part here; _checkSelect tests that separately.
+    /// </summary>
+    protected bool _canBeBase(ProfileMonster profMons)
+    {
+        if (!profMons.m_bEnableSynthePupil || profMons.m_bDead)
+        {
+            return false;
+        }
+
+        // A monster at its level cap is not accepted as the base.
+        return profMons.m_level < profMons.m_levelMax;
+    }
+
+    /// <summary>
+    /// Tells whether the monster's own state allows it to be used up as a material. As in
+    /// _canBeBase, the current selection plays no part.
+    /// </summary>
+    protected bool _canBeMaterial(ProfileMonster profMons)
+    {
+        return profMons.m_bEnableSyntheCoach
+            && !profMons.m_bLock
+            && !profMons.m_bDead
+            && !profMons.m_bSlarin;
+    }
+
+    /// <summary>
+    /// Applies the rule of the current mode. _sortMonster groups the list with it, so the order
+    /// and _checkSelect rest on the same rules.
+    /// </summary>
+    protected bool _isUsableInMode(ProfileMonster profMons)
+    {
+        return _bSelectBase ? _canBeBase(profMons) : _canBeMaterial(profMons);
+    }
+
     // 選択出来るならtrueを返す
     protected override bool _checkSelect(ProfileMonster profMons)
     {
@@ -378,7 +415,7 @@
         if (_bSelectBase)
         {
             // 経験値ORB（LVアップ限界ORB）が使用出来るモンスター以外は選択出来ない
-            if (!profMons.m_bEnableSynthePupil || profMons.m_level >= profMons.m_levelMax || profMons.m_bDead)
+            if (!_canBeBase(profMons))
             {
                 return false;
             }
@@ -395,7 +432,7 @@
         else
         {
             // 指導Orbが使えないモンスターは選択出来ない
-            if (!profMons.m_bEnableSyntheCoach || profMons.m_bLock || profMons.m_bDead || profMons.m_bSlarin)
+            if (!_canBeMaterial(profMons))
             {
                 return false;
             }
@@ -532,7 +569,8 @@
             _aSelectMons.AddRange(_aAddMonster);
         }
 
-        // Re-sorting _aDispMons applies the new mode's ordering of base and reserved monsters.
+        // Re-sorting _aDispMons applies the new mode's ordering of base and reserved monsters, and
+        // regroups the rest by what the new mode can use.
         setMonsterList(_aDispMons, true);
     }
 
@@ -599,11 +637,12 @@
             result.AddRange(aReservMons);
         }
 
-        ArrayList aUnreservMons = new ArrayList();
+        ArrayList aUsableMons = new ArrayList();
+        ArrayList aUnusableMons = new ArrayList();
         foreach (ProfileMonster pm in aMonster)
         {
             // Each remaining monster is skipped if it matches the base or any reserved monster by
-            // m_uniqId. The rest are sorted by MonsterSorter and appended, so no monster appears
+            // m_uniqId. The rest go into exactly one of the two groups, so no monster appears
             // twice from this loop.
             if (bpm != null && bpm.m_uniqId == pm.m_uniqId)
             {
@@ -624,11 +663,28 @@
                 continue;
             }
 
-            aUnreservMons.Add(pm);
-        }
-
-        aUnreservMons = MonsterSorter.sortMons(aUnreservMons, sortId, false);
-        result.AddRange(aUnreservMons);
+            if (_isUsableInMode(pm))
+            {
+                aUsableMons.Add(pm);
+            }
+            else
+            {
+                aUnusableMons.Add(pm);
+            }
+        }
+
+        // Each group is sorted on its own, so the chosen sort order holds within the group and the
+        // monsters that cannot be selected in this mode always come last.
+        if (aUsableMons.Count > 0)
+        {
+            result.AddRange(MonsterSorter.sortMons(aUsableMons, sortId, false));
+        }
+
+        if (aUnusableMons.Count > 0)
+        {
+            result.AddRange(MonsterSorter.sortMons(aUnusableMons, sortId, false));
+        }
+
         return result;
     }
 
